The task pane control already debounces its size changes with a 200 ms timer, but when the timer fires nothing happens: the hosted views never learn that the user has finished resizing the pane. Code that wants to re-lay out once after a resize has nothing to hook into. Please expose a notification that fires once per burst of resizing, and only after a host pane has been set.

Also, `CleanUp` should actually detach the resize handling it wired up. Today it returns without doing anything, so the resize handling stays attached. A pending notification should not arrive after cleanup.

Today `OnSizeChanged` restarts `_resizeTimer` on every size change, but only once `_hostTaskPane` has been supplied. When the timer ticks, `ResizeCompleted` checks the pane again and stops the timer. That is the whole debounce. Its only result is that the timer stops, so the waiting produces nothing anyone can use. Whatever hosts this control, such as the task pane manager that builds it with a `TaskPaneEnum` and later calls `CleanUp`, has no way to react to "the resize is finished".

The feature I want is a public event on the control, `HostTaskPaneResized`. It is raised from `ResizeCompleted` right after the timer is stopped. It uses the plain `EventHandler` shape, with the control as sender and `EventArgs.Empty`. Subscribers can read the control's own size, or the pane they already hold, so no new args type is needed. Raising it from the Tick, and not from `OnSizeChanged`, is the point. The timer already collapses a burst of size changes into one Tick, so the event inherits that collapsing for free.

Take events at 0, 50 and 100 ms with a host pane set. Under the present lines the timer is restarted three times, ticks once at about 300 ms, stops, and that is all. Under the new lines the same single Tick at about 300 ms also raises `HostTaskPaneResized` exactly once. If `SetHostTaskPane` was never called, `OnSizeChanged` never starts the timer. `ResizeCompleted` would also bail out on the null check, so no event fires in either version. That matches the wish that the notification only concerns a hosted pane.

The handler runs inside a WinForms timer Tick, on the message loop of an Office host. An exception thrown by a subscriber would escape into that loop. `OnLoad` already guards against exactly this kind of failure by catching and handing the exception to `LogHelper.Error`. I wrap the invocation the same way so one faulty listener cannot take the pane down. The timer is stopped before the invocation, so even a throwing subscriber leaves the debounce in its idle state.

The second half concerns `CleanUp`. It returns immediately unless `IsRegistered` is true, and `OnLoad` never sets that flag. So the `SizeChanged -= OnSizeChanged` line probably never runs, and the control's resize wiring outlives the cleanup that the manager asks for. With an event now hanging off the Tick, that matters more: a Tick pending at cleanup time would still notify listeners afterwards. I set `IsRegistered = true` in `OnLoad` directly after `SizeChanged += OnSizeChanged`. That is inside the try, so the flag is only set when the timer and size handler really were wired. If `Initialize` throws, the later steps are skipped, the flag stays false, and `CleanUp` rightly has nothing to undo.

`CleanUp` itself then stops `_resizeTimer` and removes `ResizeCompleted` from `Tick`, alongside the existing `SizeChanged` unsubscription, before clearing the flag. Stopping first cancels any countdown that is still running, so no `HostTaskPaneResized` arrives after cleanup. The second-call-does-nothing behaviour stays, because the flag is still cleared at the end. I update the comment there so it describes the timer as well. I also extend the comment in `ResizeCompleted` so it mentions the event alongside the once-per-burst stop.

I considered letting the views hook `SizeChanged` themselves or poll the control, but that throws away the debounce already built here. I also considered exposing the timer interval as an option, but nothing asks for a different delay, and the 200 ms value can stay as it is. Passing the `CustomTaskPane` in custom event args would add a new type for data subscribers can already reach.

A test should pin down these behaviours:
- Several size changes within the interval, with a host pane set, give exactly one `HostTaskPaneResized`.
- With no host pane, none is raised.
- After `CleanUp`, a size change followed by waiting past the interval raises nothing.
- Calling `CleanUp` twice does not throw.
- A subscriber that throws is logged, and the control keeps working on the next resize.

@@ -38,6 +38,12 @@
         public TabPage InformationTabPage;
 
         public ElementHost WpfHost { get; set; }
+
+        /// <summary>
+        /// Raised once after the host task pane has stopped changing size for the debounce
+        /// interval; the sender is this control. Never raised before SetHostTaskPane is called.
+        /// </summary>
+        public event EventHandler HostTaskPaneResized;
 
         protected bool IsRegistered { get; set; }
 
@@ -92,8 +98,20 @@
             if (_hostTaskPane == null)
                 return;
 
-            // Stopping on the first Tick makes the timer fire once per burst of size changes.
+            // Stopping on the first Tick makes the timer fire once per burst of size changes, so
+            // HostTaskPaneResized is also raised once per burst.
             _resizeTimer.Stop();
+
+            // A failing subscriber is logged instead of escaping the Tick into the host's
+            // message loop.
+            try
+            {
+                HostTaskPaneResized?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error(exception);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -108,6 +126,10 @@
                 _resizeTimer.Tick += ResizeCompleted;
 
                 SizeChanged += OnSizeChanged;
+
+                // Only reached when the timer and SizeChanged wiring succeeded, so CleanUp undoes
+                // exactly what was wired here.
+                IsRegistered = true;
             }
             catch (Exception exception)
             {
@@ -154,10 +176,13 @@
         public void CleanUp()
         {
             // Unsubscribes only while IsRegistered is true and then clears it, so a second call
-            // does nothing.
+            // does nothing. Stopping the timer first cancels a pending countdown, so no
+            // HostTaskPaneResized arrives after cleanup.
             if (!IsRegistered) return;
 
             SizeChanged -= OnSizeChanged;
+            _resizeTimer.Stop();
+            _resizeTimer.Tick -= ResizeCompleted;
             IsRegistered = false;
         }
     }
